The profile panel repeats the same work in several shapes. Three near-identical character-data properties and a three-way switch differ only by the character number. The left and right pet buttons repeat each other, and each draws the pet slots its own way. The best-value record is fetched nine times to fill nine labels. Any change to a weapon path or a slot's behaviour has to be made in several places that can drift apart. The panel should be restructured so each of these steps is written once, while showing exactly what it shows today.

The panel keeps three separate cached fields, characterdata1 to characterdata3, each behind its own lazy property. The properties differ only in which GamedataManager getter they call: getCharacter1, getCharacter2 or getCharacter3. initData then switches on UserData.current_character with three cases. Each case sets the character sprite from CharacterSprite at the same index, reads bullet_level through the matching property, and loads a weapon sprite whose path differs only in the leading digit. The only real variable in all of this is the character index. It is spelled out by hand twelve times in the switch alone.

The pet side has the same problem on a smaller scale. LeftPetButtonClick and RightPetButtonClick are identical apart from a boolean and the choice between left_pet and right_pet. The code that redraws a slot exists in three forms. initData calls initPet for both slots. refreshPets calls it for both slots again. confirmBuyNest has its own if/else on isleft to redraw one slot. initBestList calls GamedataManager.instance.getBestValue() once per label, nine times in a row, to read nine fields of what is probably the same record each time.

None of this is wrong today, but it is fragile. If the weapon path scheme changes, three string literals must change together. If a fourth character is added, a new field, a new property and a new case are needed. If the pet buttons gain a step, for example a sound or a guard, it has to be added twice and kept in the same order. The goal is to express each of these steps once, indexed by the thing that actually varies.

For the character data, I replace the three fields with one array of three GDECharacterData entries. A single private GetCharacterData(int index) fills the slot on first use and returns it. The three getters stay distinct on GamedataManager, so a switch inside that method still picks which one to call. That switch runs only on the first fetch for each index. The rest of the class uses only the index. I considered keeping the three properties and just collapsing the switch in initData into an array of them. That would still leave three copies of the lazy-load pattern, so one method over an array is the smaller and clearer result. The properties are private, so no other code depends on their names.

With the index available, initData's switch becomes one guarded block. It reads current_character into a local. If the value is at least 0 and below the array length, it sets character.sprite2D to CharacterSprite[current], reads bullet_level from GetCharacterData(current), and loads "weapon/0" + (current+1) + "_0" + bullet_level. The old default branch did nothing, so any value outside 0 to 2 left both sprites and bullet_level unchanged. The guard keeps that: such a value simply skips the block. The comment above it already describes the path scheme and the out-of-range behaviour, and both remain true.

Two examples show that the paths match. With current_character 1 and bullet_level 3, the old code took case 1 and loaded "weapon/02_0" + 3, which is weapon/02_03. The new code builds "weapon/0" + 2 + "_0" + 3, which is the same weapon/02_03. With current_character 0 and level 12, the old case 0 produced weapon/01_012. The new code produces "weapon/0" + 1 + "_0" + 12, also weapon/01_012. The parentheses around current+1 matter. Without them the string would concatenate the digit of current and then a literal 1, which gives "weapon/001" for character 0. A test should pin the path for each of the three characters.

After that block, bullet.MakePixelPerfect and the level label stay as they are. initData then calls refreshPets instead of repeating its two initPet lines. The coin label follows, as before. The order is the same: weapon, level text, left pet, right pet, coins.

For the pet slots, I introduce a small private helper that redraws one side from a boolean. It calls initPet with left_pet and leftpet, or with right_pet and rightpet. refreshPets calls it for true and then false, in the same left-then-right order as before. confirmBuyNest's closing if/else collapses to a single call with isleft. refreshPets keeps its name and signature because OnEnable and OnDisable subscribe it to SelectPetPanelController.Refresh. The same method on the same instance must be added and removed.

For the buttons, both public click handlers stay. The test suite calls LeftPetButtonClick, RightPetButtonClick and confirmBuyNest by name, and the UI probably wires them up through inspector callbacks. Each handler now just calls a private method with true or false. That method sets isleft, then selectpet.isLeft, then calls ShowPetSelect with the chosen side's pet index, then plays the button sound. This is the same order as the current handlers, which matters. The picker must know its side before SelectPet becomes active, because its own OnEnable probably reads isLeft to decide which list to show. ShowPetSelect stays public and unchanged.

I leave the body of confirmBuyNest alone except for the final redraw. The two branches that set the pet index, add pet 0 to the list and call Set_leftpetlist or Set_rightpetlist touch different generated members of the user data. Folding them together would need a delegate or reflection, which would hide what gets saved. The coin check against 20000, the single Save after both changes, the call to closeAddPetNest and the NoCoin fallback all stay exactly as they are. The comment about the redraw, "redraws only the slot that changed", remains true because the helper redraws only the side named by isleft.

For initBestList, I fetch getBestValue() once into a local and read all nine fields from it. The labels and their order are unchanged: distance, score, gold record, play count, total distance, gold gained, monsters, gold spent, pets. I declare the local with var because the record's type name is not used anywhere in this class. The comment about needing nine labels still holds. This assumes getBestValue returns the same data on consecutive calls within one frame. That is almost certainly true for a saved-data accessor, but it is worth a quick check that it has no side effects, such as incrementing a counter.

As for edge cases, the array has a fixed length of 3, which matches the CharacterSprite documentation ("Indexed by current_character, 0 to 2"). A negative or too-large current_character never reaches the array or CharacterSprite, so it cannot throw where the old switch would not have. Caching still behaves as before: each entry is fetched once for the component's life, so repeated enables reuse the same records, just as the three properties did. A negative pet index still clears the sprite through initPet, and the slot button still opens the buy dialog for it.

A test should check several things. Enabling the panel with each of current_character 0, 1 and 2 should load the matching character sprite and weapon path. A value of 3 should leave the previous sprites in place. Clicking the right and then the left pet button should set selectpet.isLeft to false and then to true, and open the right dialog for negative and non-negative indices. Buying a slot on each side should redraw that side and leave the other side unchanged. Raising Refresh should redraw both slots. The nine best labels should read the same fields as before.

@@ -29,11 +29,9 @@
 	
 	private GameDataEditor.GDEUserData userdata;
 	/// <summary>
-	/// Per-character records, loaded lazily through the properties below.
-	/// </summary>
-	private GameDataEditor.GDECharacterData characterdata1;
-	private GameDataEditor.GDECharacterData characterdata2;
-	private GameDataEditor.GDECharacterData characterdata3;
+	/// Per-character records indexed by current_character, loaded lazily through GetCharacterData.
+	/// </summary>
+	private GameDataEditor.GDECharacterData[] characterdata = new GameDataEditor.GDECharacterData[3];
 	private int bullet_level;
 	/// <summary>
 	/// Side of the last pet button pressed; confirmBuyNest uses it to pick which slot to fill.
@@ -62,76 +60,56 @@
 		}
 	}
 	
-	private GameDataEditor.GDECharacterData CharacterData1 {
-		get {
-			if(characterdata1 == null ){
-				characterdata1 = GamedataManager.instance.getCharacter1();
+	/// <summary>
+	/// Returns the record for character 0 to 2, fetching it on first use.
+	/// </summary>
+	private GameDataEditor.GDECharacterData GetCharacterData(int index){
+		if(characterdata[index] == null ){
+			switch(index){
+				case 0:
+					characterdata[index] = GamedataManager.instance.getCharacter1();
+					break;
+				case 1:
+					characterdata[index] = GamedataManager.instance.getCharacter2();
+					break;
+				case 2:
+					characterdata[index] = GamedataManager.instance.getCharacter3();
+					break;
 			}
-			return characterdata1;
-		}
-	}
-	
-	private GameDataEditor.GDECharacterData CharacterData2 {
-		get {
-			if(characterdata2 == null ){
-				characterdata2 = GamedataManager.instance.getCharacter2();
-			}
-			return characterdata2;
-		}
-	}
-	
-	private GameDataEditor.GDECharacterData CharacterData3 {
-		get {
-			if(characterdata3 == null ){
-				characterdata3 = GamedataManager.instance.getCharacter3();
-			}
-			return characterdata3;
-		}
+		}
+		return characterdata[index];
 	}
 	
 	private void initData(){		
 		// The weapon path is the character's two-digit number, "_0", then the level: character 1
 		// at level 3 loads weapon/02_03, and at level 12 loads weapon/02_012. Any other
 		// current_character leaves both sprites unchanged.
-		switch(UserData.current_character){
-			case 0:
-				character.sprite2D = CharacterSprite[0];
-				bullet_level = CharacterData1.bullet_level;
-				bullet.sprite2D = Resources.Load("weapon/01_0"+bullet_level,typeof(Sprite)) as Sprite;		
-				break;
-			case 1:
-				character.sprite2D = CharacterSprite[1];
-				bullet_level = CharacterData2.bullet_level;
-				bullet.sprite2D = Resources.Load("weapon/02_0"+bullet_level,typeof(Sprite)) as Sprite;
-				break;
-			case 2:
-				character.sprite2D = CharacterSprite[2];
-				bullet_level = CharacterData3.bullet_level;
-				bullet.sprite2D = Resources.Load("weapon/03_0"+bullet_level,typeof(Sprite)) as Sprite;
-				break;
-			default:
-				break;
+		int current = UserData.current_character;
+		if(current >= 0 && current < characterdata.Length){
+			character.sprite2D = CharacterSprite[current];
+			bullet_level = GetCharacterData(current).bullet_level;
+			bullet.sprite2D = Resources.Load("weapon/0"+(current+1)+"_0"+bullet_level,typeof(Sprite)) as Sprite;
 		}
 		// Resizes the widget to the loaded sprite's native size.
 		bullet.MakePixelPerfect();
 		bulletLevelLab.text = bullet_level.ToString();
-		initPet(UserData.left_pet,leftpet);
-		initPet(UserData.right_pet,rightpet);
+		refreshPets();
 		coinLabel.text = UserData.coin_num.ToString();
 	}
 	
 	private void initBestList(){
 		// Labels 0 to 8 map to fixed best-value fields in this order, so bestList needs at least
 		// nine entries.
-		bestList[0].text = GamedataManager.instance.getBestValue().BestDistance.ToString();
-		bestList[1].text = GamedataManager.instance.getBestValue().BestScore.ToString();
-		bestList[2].text = GamedataManager.instance.getBestValue().BestGoldRecord.ToString();
-		bestList[3].text = GamedataManager.instance.getBestValue().GamePlayCount.ToString();
-		bestList[4].text = GamedataManager.instance.getBestValue().TotalDistance.ToString();
-		bestList[5].text = GamedataManager.instance.getBestValue().TotalGoldGained.ToString();
-		bestList[6].text = GamedataManager.instance.getBestValue().EliminatedMonsters.ToString();
-		bestList[7].text = GamedataManager.instance.getBestValue().TotalGoldConsumption.ToString();
-		bestList[8].text = GamedataManager.instance.getBestValue().GetNumberPet.ToString();
+		var best = GamedataManager.instance.getBestValue();
+		bestList[0].text = best.BestDistance.ToString();
+		bestList[1].text = best.BestScore.ToString();
+		bestList[2].text = best.BestGoldRecord.ToString();
+		bestList[3].text = best.GamePlayCount.ToString();
+		bestList[4].text = best.TotalDistance.ToString();
+		bestList[5].text = best.TotalGoldGained.ToString();
+		bestList[6].text = best.EliminatedMonsters.ToString();
+		bestList[7].text = best.TotalGoldConsumption.ToString();
+		bestList[8].text = best.GetNumberPet.ToString();
 	}
 	
 	/// <summary>
@@ -152,16 +130,17 @@
 	/// confirmBuyNest fills this side.
 	/// </summary>
 	public void LeftPetButtonClick(){
-		isleft = true;
-		selectpet.isLeft = true;
-		ShowPetSelect(UserData.left_pet);
-		SoundManager.instance.playButton();
+		PetButtonClick(true);
 	}
 	
 	public void RightPetButtonClick(){
-		isleft = false;
-		selectpet.isLeft = false;
-		ShowPetSelect(UserData.right_pet);
+		PetButtonClick(false);
+	}
+	
+	private void PetButtonClick(bool left){
+		isleft = left;
+		selectpet.isLeft = left;
+		ShowPetSelect(left ? UserData.left_pet : UserData.right_pet);
 		SoundManager.instance.playButton();
 	}
 	
@@ -201,11 +180,7 @@
 			
 			// Hides the dialog, then redraws only the slot that changed.
 			closeAddPetNest();
-			if(isleft){
-				initPet(UserData.left_pet,leftpet);
-			}else{
-				initPet(UserData.right_pet,rightpet);
-			}
+			initPetSide(isleft);
 
 		}else{
 			StartCoroutine(NoCoinAnim());
@@ -226,8 +201,19 @@
 	}
 	
 	private void refreshPets(){
-		initPet(UserData.left_pet,leftpet);
-		initPet(UserData.right_pet,rightpet);
+		initPetSide(true);
+		initPetSide(false);
+	}
+	
+	/// <summary>
+	/// Redraws the left slot when left is true, otherwise the right slot.
+	/// </summary>
+	private void initPetSide(bool left){
+		if(left){
+			initPet(UserData.left_pet,leftpet);
+		}else{
+			initPet(UserData.right_pet,rightpet);
+		}
 	}
 	
 	/// <summary>
